An active alarm can have its default scene switched off without any scene being picked, and the alarm settings still report themselves as valid. The user gets no hint that the scene choice is unfinished. Alarm settings should count as valid only if an active alarm either uses the default scene or names one of its own. The wizard should also be able to tell that the scene is the part at fault, so the right field can be marked. Both answers must stay current as activation or the scene choice changes. Inactive alarms stay valid whatever they contain.

Valid currently answers one question for an active alarm: is the name acceptable. When _Active is false it returns true, and otherwise it returns _Name.Valid. The scene choice plays no part, although the model carries two properties for it, DefaultAlarmScene and AlarmScene. Switching the default off is a statement that another scene is wanted, and nothing checks that one has been given.

The setters show the same gap from the other side. The Active setter announces Valid after storing its value, so anything bound to Valid refreshes when the alarm is switched on or off. The DefaultAlarmScene and AlarmScene setters only store their value through SetPropertyUndoRedo. That is consistent as long as Valid ignores the scene, but once Valid depends on it, both setters have to announce it too, or the screen would show an outdated answer.

A concrete case: Active is true, the name passes its check, DefaultAlarmScene is false and AlarmScene is null. Today Valid gives true. With the new rule the scene check gives false, so Valid gives false. If the user then sets AlarmScene to "Overview", the scene check and Valid both become true, and the setter announces both, so a bound view can follow without further help. Today that same assignment announces nothing about validity.

I want the scene check to be a property of its own, AlarmSceneValid, and not just another condition inside Valid. With two possible causes, a bare false from Valid no longer says which field needs attention. A view can bind the scene field's error state to AlarmSceneValid and keep using Valid for the overall answer. Valid then combines the name's answer with this one, so the scene rule lives in a single place and the two cannot drift apart.

AlarmSceneValid should also be true for an inactive alarm. Valid already treats activation that way, and a red scene field on an alarm that is switched off would contradict an overall answer of valid. The consequence is that the Active setter must announce AlarmSceneValid as well as Valid. If Active goes from false to true with the default off and no scene, the scene check moves from true to false at that moment. Since three setters now need the same pair of announcements, a small helper, AnnounceSceneValidity, raises them together.

An alternative would be to refuse the assignment, for example by turning DefaultAlarmScene back on when no scene is set. That would get in the user's way: switching the default off first and picking a scene second is the natural order, and the model has to tolerate the state in between. Reporting it as invalid matches how an unacceptable name is treated, where the value is kept and Valid reports the problem. Clearing AlarmScene when the default is switched back on is equally unwanted, because the user would lose an earlier choice by toggling.

For the test on the scene itself I use string.IsNullOrWhiteSpace. Null and the empty string both mean that nothing has been chosen, and a name made only of blanks is hardly a scene either. I do not check whether the named scene actually exists. Nothing in this logic offers a list of scenes to compare with, and guessing at one would go beyond the need. When DefaultAlarmScene is true the content of AlarmScene is irrelevant to the check, so an old or blank value left there does no harm.

The visible difference for callers is deliberate: an active alarm with the default off and no scene, which reports valid today, will report invalid. If settings in that state have been stored and are loaded again, they will probably show up as invalid until a scene is picked or the default is restored. For every other combination Valid gives the same answer as before, since the scene check is then true and the name's answer decides alone. DefaultAlarmScene and AlarmScene changes also raise two extra property notifications each, which listeners that filter by name will ignore.

Undo deserves a check. The setters record through SetPropertyUndoRedo, and whether undoing a step runs the setter again or only restores the value depends on the base class. If it only restores the value, Valid would not be announced after an undo, which is already the situation for Active. I keep to the same pattern as Active and do not invent a separate mechanism for the scene properties.

A test should pin down the combinations with a name that passes: active with the default on and a null scene is valid, active with the default off and a null, empty or blank scene is invalid, active with the default off and "Overview" is valid, and inactive is valid in all of these. A name that fails must still make an active alarm invalid while AlarmSceneValid stays true. It should also confirm that changing Active, DefaultAlarmScene or AlarmScene raises PropertyChanged for both AlarmSceneValid and Valid.

@@ -2,8 +2,10 @@
  * Gathers an alarm's settings for event wizard events: a per-event name and message, activation,
  * priority, scene choice and a collection of media channels, assembled into AlarmSettingsData for
  * one event index. Edits to the name, message or channel collection raise the base Changed event.
- * Name changes and Active also re-announce Valid, which requires a unique name only while the
- * alarm is active. A rename of the event is relayed as a change of Name.
+ * Name changes, Active and the scene choice also re-announce Valid. Only while the alarm is
+ * active does Valid require a unique name and, with the default scene switched off, a scene of
+ * its own; AlarmSceneValid reports the scene part separately. A rename of the event is relayed as
+ * a change of Name.
  */
 using System;
 using System.Windows;
@@ -93,7 +95,9 @@
             set
             {
                 SetPropertyUndoRedo(ref _Active, value, "Active");
-                ExecuteNotifyChanged(GetPropertyName(() => Valid));
+
+                // An inactive alarm needs no scene, so activation can change the scene check too.
+                AnnounceSceneValidity();
 
             }
         }
@@ -131,6 +135,7 @@
             set
             {
                 SetPropertyUndoRedo(ref _DefaultAlarmScene, value, "DefaultAlarmScene");
+                AnnounceSceneValidity();
                 
             }
         }
@@ -144,6 +149,7 @@
             set
             {
                 SetPropertyUndoRedo(ref _AlarmScene, value, "AlarmScene");
+                AnnounceSceneValidity();
 
             }
         }
@@ -186,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// An inactive alarm is always valid, whatever its name. An active one defers to the name's
-		/// uniqueness check.
+		/// An inactive alarm is always valid, whatever its name or scene. An active one needs a name
+		/// that passes the uniqueness check and a complete scene choice.
 		/// </summary>
 		public bool Valid
         {
@@ -198,8 +204,36 @@
                     return true;
                 }
 
-                return _Name.Valid;
-            }
+                return _Name.Valid && AlarmSceneValid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scene choice is complete, so that a view can mark the scene field
+        /// itself. It is incomplete only for an active alarm that has the default scene switched
+        /// off and names no other scene.
+        /// </summary>
+        public bool AlarmSceneValid
+        {
+            get
+            {
+                if (!_Active || _DefaultAlarmScene)
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrWhiteSpace(_AlarmScene);
+            }
+        }
+
+        /// <summary>
+        /// Announces the scene check together with Valid, which depends on it. To be called after
+        /// every change of a value that AlarmSceneValid reads.
+        /// </summary>
+        protected void AnnounceSceneValidity()
+        {
+            ExecuteNotifyChanged(GetPropertyName(() => AlarmSceneValid));
+            ExecuteNotifyChanged(GetPropertyName(() => Valid));
         }
 
         /// <summary>
